TriggerMappingHandle describes itself as a handle that filters entities, and the only Id it offers under its own name is FilterId. It filters nothing: the number is the titan Id of a trigger mapping. Anyone reading the class or its IntelliSense is misled about what to pass in and what comes back.

The class should describe trigger mappings throughout and offer the Id as MappingId. FilterId must keep returning the same value, but need not be suggested in completion lists. Info should be declared honestly as hiding the base property. Existing callers, including any using named arguments, must keep working unchanged.

The class is named for trigger mappings, but its text is about something else. The summary calls it an expert handle "to filter an entity", listing effects, cues, chases and palettes, and says it narrows them "to only those in the valid filter Id path". Two constructors are introduced with "Create a Filter Handle specific group", and the Id property is FilterId, documented as "the filter IdKey". The wording reads as if it was written for a filter handle and carried over.

None of that matches what the code does. The comment inside FilterId already admits it: there is no separate filter field, and the getter returns TitanId. The constructors hand their filterId argument straight to the base constructor. TriggersController builds these handles from a value it calls titanId, so the number is the key of a mapping, and "filter" is only a label on it.

The harm is to people rather than to results. Someone who wants a handle for mapping 42 sees a parameter called filterId with an empty description, and may reasonably go looking for a filter to pass. Someone holding a handle who wants the mapping's Id sees FilterId and has to open the source to learn that it is the right number. The group, page and index parameters have empty descriptions too, so the longer constructor explains nothing about how it differs from the short one.

The centre of the change is therefore a property with the right name. MappingId returns TitanId, exactly as FilterId does now. I could tell people to read TitanId directly, since it is already there, but that name says only which system the number belongs to. A caller working with triggers benefits from a name that says what the number identifies, which is evidently why this class has an Id property of its own at all.

FilterId has to stay. It is public, and other code or an end user script may read it by name, so renaming it outright would break them for the sake of wording. I make it return MappingId, so there is one place that decides where the value comes from and the two names cannot drift apart. For a handle whose TitanId is 42, FilterId gives 42 today and MappingId does not compile; afterwards both give 42. For a TitanId of 0, both give 0, because I add no check or special meaning for any value.

I considered marking FilterId with Obsolete. That raises a compiler warning at every use, and a project that treats warnings as errors would stop building, which is too heavy for a synonym that returns a correct value. EditorBrowsable with the Never state is gentler: editors that honour it leave the member out of completion lists, while compilation and run-time behaviour are untouched. Visual Studio mostly applies it to code that references the built assembly, so people working inside the same solution may still see FilterId, and the summary on it points them to MappingId. The attribute lives in System.ComponentModel, so that namespace has to be imported.

The constructor parameters are harder. The tidy thing would be to call them mappingId, but in C# a parameter name is part of the public surface, because a caller may write filterId: 42. TriggersController passes its arguments by position and would not notice, but I cannot assume that of every caller. I keep the name and let the parameter description carry the meaning: it is the titan Id of the trigger mapping, and the name stays for callers that use it as a named argument.

Adding a second set of constructors with a better parameter name is not a way out. An overload taking a single int already exists, and C# does not distinguish overloads by parameter name, so a twin would not compile. A static factory method would compile, but then there would be two ways to build the same handle, and the controller would still use the constructors. Good descriptions solve the actual confusion at far less cost.

For the constructor that takes group, page and index, I describe those three as the position the handle is created for. That follows from the order and names of the arguments and from the plain forwarding to the base constructor. I do not state ranges or say whether page and index count from zero, because nothing in these lines settles that, and a guessed rule in the documentation would be worse than none.

Info has a related inaccuracy. Its summary says it "overrides" the base property, yet the declaration has no override keyword, and the comment in its body refers to a separate base Info. A property redeclared this way hides the base one, and the compiler normally warns when that is done without the new modifier. Adding new states the intention and should silence that warning. It changes nothing at run time: a caller with a TriggerMappingHandle variable gets the narrowed property as before, and a caller holding the handle as a base type reads the base property as before. I put that distinction in the remarks, since it is precisely what the word "overrides" gets wrong.

The copy constructor and the one that adopts an AcwHandle have no filter wording, but they are part of the same picture. An empty description on the copied handle tells a script author nothing, and the adopting constructor never says that the result is a trigger mapping handle. I fill both in and keep the existing references to the End User Scripting Specification and the Escape Key, since those explain why the constructors exist.

One thing worth checking is anything that discovers members by reflection. If the scripting layer lists the public properties of a handle, MappingId will probably appear there beside FilterId. That is harmless and arguably useful, because EditorBrowsable is advice to editors and does not hide a member from reflection. I should also confirm that no base class already declares a MappingId, though the compiler would warn about the hiding if one did.

A test should pin the compatibility promise more than the wording. Build a handle with 42 and assert that MappingId, FilterId and TitanId all agree; the base constructor probably stores its argument as TitanId, so all three should be 42. Repeat with the four-argument constructor, say 42 with group "Triggers", page 1 and index 3, and again on a copy of that handle. One construction should pass filterId as a named argument, so that a later renaming of the parameter fails to compile in the test before it reaches anyone else.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Weltezo.Titan.Controllers.Handles;
 using Weltezo.Titan.Controllers.Handles.Custom;
 using Weltezo.Titan.Controllers.Info;
@@ -6,8 +7,14 @@
 namespace Weltezo.Titan.Controllers.Console
 {
     /// <summary>
-    /// Expert controller handle to filter an entity. ( Effect, Cues, Chases, Palettes etc ).
-    /// to only those in the valid filter Id path
+    /// Controller handle for one trigger mapping. The handle is keyed by the titan Id of the
+    /// mapping, which MappingId returns, and can also be created for a position given as a
+    /// group, page and index.
+    /// <para>
+    /// The constructor parameters and the FilterId property still use the word filter because
+    /// callers can refer to them by name. In every case the value is the titan Id of the
+    /// mapping; nothing in this class filters entities.
+    /// </para>
 	/// </summary>
     public class TriggerMappingHandle : GenericEntityHandle
     {
@@ -30,39 +37,48 @@
         }
 
         /// <summary>
-        /// Create a Filter Handle specific group, set private ID. 
+        /// Create a handle for a trigger mapping from its titan Id alone, without giving a
+        /// position.
         /// </summary>
-        /// <param name="filterId"></param>
+        /// <param name="filterId">
+        /// The titan Id of the trigger mapping. The parameter name is kept for callers that pass
+        /// it as a named argument.
+        /// </param>
         public TriggerMappingHandle(int filterId)
             : base(filterId)
         {
         }
 
         /// <summary>
-        /// Create a Filter Handle specific group, Set Private ID key. 
+        /// Create a handle for a trigger mapping from its titan Id, at the position given by the
+        /// group, page and index.
         /// </summary>
-        /// <param name="filterId"></param>
-        /// <param name="group"></param>
-        /// <param name="page"></param>
-        /// <param name="index"></param>
+        /// <param name="filterId">
+        /// The titan Id of the trigger mapping. The parameter name is kept for callers that pass
+        /// it as a named argument.
+        /// </param>
+        /// <param name="group">The group the handle is created for</param>
+        /// <param name="page">The page within the group</param>
+        /// <param name="index">The index on the page</param>
         public TriggerMappingHandle(int filterId, string group, int page, int index)
             : base(filterId, group, page, index)
         {
         }
 
         /// <summary>
-        /// Copy constructor used by End User Scripting Specification
+        /// Copy constructor used by End User Scripting Specification. The new handle is for the
+        /// same trigger mapping as the handle it is copied from.
         /// </summary>
-        /// <param name="handle"></param>
+        /// <param name="handle">The trigger mapping handle to copy</param>
         public TriggerMappingHandle(TriggerMappingHandle handle)
             : base(handle)
         {
         }
 
         /// <summary>
-        /// Construct a new handle given an existing handle, used by Escape Key. 
+        /// Construct a new trigger mapping handle given an existing handle, used by Escape Key.
         /// </summary>
-        /// <param name="handle">The handle to adopt</param>
+        /// <param name="handle">The existing handle of the trigger mapping to adopt</param>
         /// <param name="controller">Live Controller instance to connect to</param>
         public TriggerMappingHandle(Weltezo.Acw.Titan.Handles.AcwHandle handle, HandleController controller)
             : base(handle, controller)
@@ -70,9 +86,14 @@
         }
 
         /// <summary>
-        /// The connected info instance, this overrides GenericHandle Info and narrows it to TriggerMappingStateInfo type.
+        /// The connected info instance of the trigger mapping. This hides the base Info property
+        /// and narrows it to the TriggerMappingStateInfo type.
         /// </summary>
-        public TriggerMappingStateInfo Info
+        /// <remarks>
+        /// The base property is hidden, not overridden, so code that holds this handle as one of
+        /// its base types reads the base Info instead.
+        /// </remarks>
+        public new TriggerMappingStateInfo Info
         {
             // The "as" cast gives null when the base Info is missing or of another type, so
             // callers must check for null.
@@ -109,15 +130,25 @@
         }
 
         /// <summary>
-        /// Get the filter IdKey from the titan handle. 
+        /// The titan Id of the trigger mapping this handle is for.
         /// </summary>
-        public int FilterId
+        public int MappingId
         {
             get
             {
-                // There is no separate filter field; this returns the base TitanId.
+                // There is no separate mapping field; this returns the base TitanId.
                 return TitanId;
             }
+        }
+
+        /// <summary>
+        /// The same value as MappingId, under a name that existing callers may still use. New code
+        /// should read MappingId.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int FilterId
+        {
+            get { return MappingId; }
         }
 
     }
